Adding a room at run time through the AddRoom command duplicates data. The room's building is always appended to the matching booking element, even when that element already holds a building with the same id. The room is also appended even when it is already attached. A second room on a loaded site therefore creates a second copy of the building, and re-adding a room lists it twice. Each later sweep then sees those rooms once per copy. The live configuration should keep one building per site and one entry per room, with a re-added room refreshed rather than repeated.

When findRoom finds the booking element whose idBElt equals the building's bookingElt, it calls metArgument on the element. It then calls Batiments.Add(bat) with the Batiment that tvtEVW.findBatiment just returned, and then bat.Rooms.Add(r). The bat object is always a fresh lookup result. The element's Batiments list, however, was probably filled at start-up by getBatimentSQL, so it may already hold a Batiment with the same id. Nothing compares ids before either Add, so the live configuration gains a duplicate building whenever the site is already known. It gains a duplicate room whenever the same room id is sent twice.

Here is a concrete case. An element holds building id 5 with rooms 10 and 11, and AddRoom arrives with command1 "12" for a room on site 5. Today the element ends up with two Batiment entries for id 5. The first holds rooms 10 and 11, and the second holds only room 12. If the same command arrives again, a third building entry appears. Each of these copies is saved by putParams, and it is probably walked by the background sweeps that go through Batiments and Rooms. So room 12's calendar gets polled once per copy. Code that expects exactly one building per site also breaks; the service tests count rooms on Batiments.Single(), for example.

The fix belongs inside that matching branch. After metArgument, I look in the element's Batiments for an entry whose id equals bat.id. If one exists, I switch bat to that live object and do not append. Otherwise I append the fresh building exactly as today. Switching the local variable matters because the rest of the branch passes bat to chercheEvenementsRoom. With the switch, the event fetch runs against the building the element really holds, not against a detached copy.

For the room I do the same id comparison on bat.Rooms. If the room id is already attached, I overwrite that slot with the freshly read Room r. Otherwise I append r. I chose replacement over keeping the old object because AddRoom reads the room from the database again. A caller that re-sends AddRoom most likely wants the current settings, such as the calendar name or flags, to take effect. Keeping the old object would silently ignore them. Replacing in place also keeps the room's position in the list, so iteration order in the sweeps does not change. Plain in-place assignment is no riskier than the Add the code already performs on a list the background tasks may be reading.

I considered another approach: let findRoom refuse the request with an error when the room is already present. That would change the reply callers get today, because var1 would no longer be 0 for a repeated add. It would also leave the duplicate-building case untouched. I also considered merging by reusing the start-up approach of reloading the building through getBatimentSQL. That would replace all rooms of the site and discard the live objects of rooms that were not part of the request. Comparing by id and touching only the one building and the one room is the narrowest change that removes the duplication.

I keep the two lookups as small private methods next to findRoom. They take the element and the building, and the building and the room, and they compare id fields with the same == the file already uses for bat.id and r.id. The building lookup returns null when the element's Batiments list is null or has no match. The room lookup returns -1 when Rooms is null or has no match. That keeps the branch readable and avoids nesting two more loops inside a method that already sits six blocks deep.

Some edge cases stay as they are. If the room id is attached under a different building of the same element, for instance after a site change, it will now be attached to its current building as well. I do not move it, because that is a different request. If no element matches the building's bookingElt, the loop still falls through to the "cannot find booking configuration" reply. The disabled-room check, the marker file, the var1 and command1 values, and the closeConnection calls on both paths are unchanged. In both reuse cases putParams still runs before the fetch, so the saved state reflects the single entries.

With the new lines, the earlier case gives one Batiment id 5 holding rooms 10, 11 and 12, so Batiments.Count is 1 and Rooms.Count is 3. Sending "12" again leaves those counts at 1 and 3. Room 12's entry becomes the newly read object, and var1 stays 0 when chercheEvenementsRoom returns a non-empty string. A room on a site the element does not hold yet still appends the fresh building, as before. Callers therefore see the same replies, and only the shape of the live configuration changes.

The findRoom summary needs a sentence saying that an existing building or room is updated in place. The file header currently says findRoom simply adds a room to the shared list, so it should mention the reuse too. The comment before putParams should say that the building and room are "attached", not "added", since one or both may already exist.

A test should add two rooms of the same site through findRoom and assert that a single building exists with both rooms. It should call findRoom a second time with one of those ids and assert that the building and room counts do not change. It should also check that the room entry is now the newly read instance. A third case should add a room from a site the element does not hold and confirm that the building count rises by one.

@@ -4,8 +4,8 @@
  * TLS setting or are disabled, and loads buildings for the rest. It then writes the IPX800
  * configuration file and, in mode 0, starts the background tasks. Later calls share the
  * BookingParams element list and its buildings and rooms: findRoom adds a room to it at run time,
- * job files are read from and deleted in the jobsV2 folder, and the event calls choose the
- * calendar back end from each element's mode.
+ * reusing a building or room the element already holds, job files are read from and deleted in the
+ * jobsV2 folder, and the event calls choose the calendar back end from each element's mode.
  */
 using System;
 using System.Collections.Generic;
@@ -454,6 +454,8 @@
     /// <summary>
     /// Adds a room to the live configuration and fetches its events. var1 is 0 on success;
     /// otherwise var1 is Internal_Error and command1 carries the reason. com is always AddRoom.
+    /// A building the element already holds is reused, and a room already attached to it is
+    /// replaced in place instead of being listed a second time.
     /// </summary>
     public GeneralParams findRoom(GeneralParams gp,bool crypted)
     {
@@ -490,11 +492,32 @@
                 if (BookingParams.TVTBookingElts[i].idBElt == bat.bookingElt)
                 {
                   BookingParams.TVTBookingElts[i].metArgument();
-                  BookingParams.TVTBookingElts[i].Batiments.Add(bat);
-                  bat.Rooms.Add(r);
-
-                  // Parameters are saved again after the building and room are added, so the saved
-                  // state includes the new room.
+                  // A building already loaded for this element is reused, so adding another room
+                  // of the same site does not create a second copy of the building.
+                  Batiment existingBat = findBatimentInElt(BookingParams.TVTBookingElts[i], bat);
+                  if (existingBat != null)
+                  {
+                    bat = existingBat;
+                  }
+                  else
+                  {
+                    BookingParams.TVTBookingElts[i].Batiments.Add(bat);
+                  }
+
+                  // A room already attached to the building is replaced by the one just read from
+                  // the database instead of being listed twice.
+                  int roomIndex = findRoomIndex(bat, r);
+                  if (roomIndex >= 0)
+                  {
+                    bat.Rooms[roomIndex] = r;
+                  }
+                  else
+                  {
+                    bat.Rooms.Add(r);
+                  }
+
+                  // Parameters are saved again after the building and room are attached, so the
+                  // saved state includes the new room.
                   BookingParams.putParams();
 
                   // An empty marker file named after the room id exists only while the events are
@@ -582,6 +605,40 @@
         gpr.command1 = "no booking element!";
       }
       return gpr;
+    }
+
+    /// <summary>
+    /// Returns the building of element t with the same id as bat, or null when the element holds
+    /// no such building yet.
+    /// </summary>
+    Batiment findBatimentInElt(TVTBookingElt t, Batiment bat)
+    {
+      if (t.Batiments == null) return null;
+      for (int j = 0; j < t.Batiments.Count; j++)
+      {
+        if (t.Batiments[j] != null && t.Batiments[j].id == bat.id)
+        {
+          return t.Batiments[j];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the position in bat.Rooms of the room with the same id as r, or -1 when it is not
+    /// attached to the building.
+    /// </summary>
+    int findRoomIndex(Batiment bat, Room r)
+    {
+      if (bat.Rooms == null) return -1;
+      for (int k = 0; k < bat.Rooms.Count; k++)
+      {
+        if (bat.Rooms[k] != null && bat.Rooms[k].id == r.id)
+        {
+          return k;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
